The main tabs always open on their first tab. Code that sends the user into the app cannot say where to land, so reopening the tabs from the menu, for instance, drops the user on the overview or approval tab.

Let a caller of GotoMainApp optionally choose the tab to start on. If the right tabs are already on screen and no reload is asked for, just switch to that tab, so the pages keep their state. A tab that the login type lacks means the first tab, as now. A choice made before the first download need not survive it. Existing calls must behave as today.

GotoMainApp picks a set of tabs from the login type and turns it into a path with one createTab entry per page. Leaders get ApprovalPage and MenuPage; everyone else gets OverviewPage, RegistrationsPage and MenuPage. Nothing in that path says which tab is selected, so the tabbed page comes up on its first one. The method takes only the session and forceReload, so a caller has no way to ask for anything else. MenuPageViewModel calls it with a forced reload, which is a natural place to want the menu tab back afterwards.

Prism already has the means: a selectedTab entry in the query of a tabbed page selects one of its tabs once they are created. The path is built as a string here, with createTab written out literally, so appending selectedTab in the same form fits. I add an optional last parameter, a page name like the ones the tab arrays hold, defaulting to null. Callers can pass nameof of a page, and the calls in the initialization, menu and pincode code compile unchanged.

Take an ordinary user and a forced reload asking for MenuPage. Today the path is /MainTabbedPage?createTab=OverviewPage&createTab=RegistrationsPage&createTab=MenuPage and the overview shows. With the new parameter the same path ends in &selectedTab=MenuPage and the menu shows. For a leader asking for OverviewPage, the name is not among ApprovalPage and MenuPage, so nothing is appended and the approval tab opens as it does now. A null name falls out of the same Contains check, so no separate test for it is needed.

Rebuilding the tabs just to move between them would be wasteful and would throw away what their pages hold. So when a start tab is given and no reload is forced, I first look at the page on top. If it is a tabbed page with the expected tabs, I set its CurrentPage and finish without navigating. Leaving this to SafeNavigateAsync would not do: it probably compares against CurrentPage(), and that method follows containers down to the selected tab, so what it yields is the tab's page and not the tabbed page around it.

That is why I split the first step of CurrentPage() into its own small method: the last modal page, or the main page when there is none. Both lookups then agree on what is on top. If a modal page covers the tabs, the top page is that modal, the switch declines, and navigation goes ahead with selectedTab in the path. Changing a tab underneath a modal would leave the user looking at the same screen.

Checking only that the wanted tab exists among the children is not enough. MenuPage belongs to both sets, so a leader session could otherwise keep an ordinary user's tabs and merely jump to the menu. I compare the names of all children, in order, with the set for the current session, and navigate when they differ. If the tabbed page ever wraps or adds children, the comparison fails and the tabs are simply opened again, which is the safe direction.

The choice does not outlive the first download. InitializationPageViewModel calls GotoMainApp with the session alone, so the tabs open on the first one after it. Carrying the name through would need that view model to take part, and the comment should state the limit. The present comment also says that shown tabs are kept without forceReload; I reword it to promise this for the start tab case, where the new code ensures it. Calls without a start tab keep their present path and route.

Tests should pin the path for both login types with and without a start tab, and with one the login type lacks. With matching tabs on top, a call without reload should change CurrentPage and never reach the navigation service, while a forced reload should reach it. Two more cases matter: the other login type's tabs on screen with MenuPage requested, and a modal page over matching tabs. Both must navigate.

@@ -82,9 +82,12 @@
 
         /// <summary>
         /// Opens the main tabs for the session's login type, after the first download when the
-        /// database still needs it. Without forceReload the tabs already shown are kept.
+        /// database still needs it. startTab is the page name of the tab to open on; without it,
+        /// or when the login type has no such tab, the first tab opens. Given a startTab and no
+        /// forceReload, the tabs already shown are kept and switched to it. The first download
+        /// does not carry startTab over.
         /// </summary>
-        public Task GotoMainApp(Session session, bool forceReload = false)
+        public Task GotoMainApp(Session session, bool forceReload = false, string startTab = null)
         {
             if (session.RequiresInitialization())
             {
@@ -94,6 +97,14 @@
                 ? new[] { nameof(ApprovalPage), nameof(MenuPage) }
                 : new[] { nameof(OverviewPage), nameof(RegistrationsPage), nameof(MenuPage) };
             var path = "/" + nameof(MainTabbedPage) + "?" + string.Join("&", tabs.Select(tab => "createTab=" + tab));
+            if (tabs.Contains(startTab))
+            {
+                if (!forceReload && SwitchShownTabs(tabs, startTab))
+                {
+                    return Task.CompletedTask;
+                }
+                path += "&selectedTab=" + startTab;
+            }
             return SafeNavigateAsync(path, forceReload: forceReload);
         }
 
@@ -113,6 +124,21 @@
                 : EditSalaryPageViewModel.Create(this, selectedDate, selection);
         }
 
+        /// <summary>
+        /// Switches to the given tab when exactly these tabs are on top; false when they are not,
+        /// as under a modal page or after a change of login type.
+        /// </summary>
+        private static bool SwitchShownTabs(string[] tabs, string tab)
+        {
+            if (!(TopPage() is TabbedPage tabbedPage)
+                || !tabbedPage.Children.Select(child => child.GetType().Name).SequenceEqual(tabs))
+            {
+                return false;
+            }
+            tabbedPage.CurrentPage = tabbedPage.Children[Array.IndexOf(tabs, tab)];
+            return true;
+        }
+
         private void Check(INavigationResult result, string where)
         {
             if (!result.Success)
@@ -122,13 +148,20 @@
         }
 
         /// <summary>
-        /// The page the user sees: the top modal page or the main page, followed through
-        /// navigation and tabbed pages.
+        /// The page on top: the last modal page or, without one, the main page.
+        /// </summary>
+        private static Page TopPage()
+        {
+            var mainPage = Application.Current?.MainPage;
+            return mainPage?.Navigation.ModalStack.LastOrDefault() ?? mainPage;
+        }
+
+        /// <summary>
+        /// The page the user sees: the top page, followed through navigation and tabbed pages.
         /// </summary>
         private static Page CurrentPage()
         {
-            var mainPage = Application.Current?.MainPage;
-            var page = mainPage?.Navigation.ModalStack.LastOrDefault() ?? mainPage;
+            var page = TopPage();
             while (page is IPageContainer<Page> container && container.CurrentPage != null)
             {
                 page = container.CurrentPage;
